When the notification details lookup fails, callers get little to work with. A NOTIFICATION_ID entry that cannot be read surfaces as raw conversion text that does not say which entry is wrong. An exception leaves ProcessStatus untouched, so a failed lookup can look like a successful one, and a load that returns nothing is passed on as null with a success status. Every failed lookup should set ProcessStatus to -1 and return the empty response. Its message should name each unreadable entry with its value, or the step that failed. Successful lookups must behave as before.

The details lookup has one agreed way of saying it failed: ProcessStatus goes to -1 on the baton's messages. The comment above the missing-id check says that -1 marks the failure for the caller. The catch block does not follow that rule. It adds message 1 with the exception text and leaves the status alone, and the comment above the success assignment even admits this.

That matters because the baton is shared. If an earlier call on the same baton finished with 1, and this lookup then throws, the status is still 1 when the caller reads it. The caller then holds an empty response, a success status and a message it has little reason to look for. Setting -1 in the catch path closes that gap.

The second weakness is in how ids are read. A long is taken directly, and anything else goes through ToObject to become a list of longs. Nothing around that call expects it to fail. PROPERTY_VALUE is probably late-bound, since the same member is tested for long and also asked for ToObject, so a plain string or an int most likely fails at run time with text about a missing definition. That text describes our code and not the caller's request.

Take a request whose first property is NOTIFICATION_ID with the string "42". Under the present lines the conversion throws, the loop is abandoned, and the caller gets message 1 filled with the binder's own text and an unchanged status. Under the new lines the detail reads that NOTIFICATION_ID in request property 1 must be a 64-bit whole number or a list of them, but it holds '42' (String). The original exception text follows, and the status is -1.

I include the type name because the value alone can mislead. An int 42 is also refused today, and a message saying only that 42 is not acceptable would puzzle anybody. With (Int32) beside it and "64-bit" in the sentence, the cause is plain. I considered accepting an int as well, but that widens what the lookup takes, which is a separate decision from reporting failures properly.

A request may carry several NOTIFICATION_ID entries, because lists are appended one after another. Stopping at the first bad entry makes a caller fix them one at a time. So I catch the conversion failure inside the loop, record it, and carry on to the end. Only then does the method return. No query runs if any entry was unreadable, which matches today, where the exception already prevents everything after the loop. A good id beside a bad one is therefore still refused as a whole.

The present lines also convert each value twice, once for the type test and once for the append. I convert once, into a local, and append when it is not null. A conversion that yields null is skipped, just as the type test skips it now. If nothing else supplies an id, the existing missing-id check deals with the request. I keep the ToObject call in the same form on the same member so that its binding does not change.

Lists that contain zero or negative numbers are readable, so I leave them alone. They go into the id list today and still will. Rejecting them would alter requests that currently succeed, and that is not what is being asked for.

For everything that still lands in the catch block, the exception text lacks context. "Timeout expired" could come from any of several places as far as the caller can tell. I keep a short description of the step under way and put it in front of the exception text. There are four steps: reading the ids, building the filter condition, preparing the queries, and loading the details. Separate try blocks for each would give the same information with far more nesting, and all of them would end in the same report.

For a request with the single long id 5 where the load throws "Timeout expired", the present detail is just "Timeout expired", with the status as it was before. The new detail is "Failed while loading the configuration details for 5: Timeout expired", with -1. When a list was given, the joined ids appear instead. That text can be long, so I cap it at 60 characters and mark the cut with three dots. The same cap applies to a rejected value, and its line breaks are collapsed, since a list's text may span several lines.

The last gap is the result of GetData. Today it is assigned straight over the empty response and the status is set to 1, whatever came back. If it is null, the caller gets null marked as success. I hold the result in a local first. A null is reported as a failure of the loading step, and the empty response stays in place and is returned. Whether GetData ever returns null for a list of queries still has to be checked, but the guard costs little and the present handling would be wrong if it does.

All these reports go through one small private method that adds message 1 and sets -1 together, so the two cannot drift apart again. I reuse message 1 because it already takes free text for this lookup, and I have no basis for assuming another message number fits. The exception parameter list in this method then has no purpose, so its declaration and clean-up go too. The summary and the status comment need correcting, because they describe the old outcome.

Callers will notice two things: -1 after an exception, and longer message text. Code that compares the old text exactly would break, though the text came from whatever exception was raised, so such a comparison is unlikely. Successful lookups, such as the existing test that passes a single long id, still take the long branch, run the same query list and end with 1.

Tests should pin down a string value, a null value and a list holding a non-number, checking for -1, a non-null response and the entry's position in the message. One request with two bad entries should give two messages. A baton whose status is already 1 should read -1 after a null request, which still travels through the catch block. A valid long id and a valid list should still give the named tables and a status of 1.

@@ -29,6 +29,49 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reports one failure of the details lookup. Adds the message that carries the given text
+        /// and sets ProcessStatus to -1, which marks the failure for the caller.
+        /// </summary>
+        private void ReportNotificationDetailsFailure(string sFailureText)
+        {
+            List<String> failureParameters = new List<String>();
+            failureParameters.Add(sFailureText);
+            moBaton.Messages.Add(GetMessage(Modules.Notifications, 1, failureParameters));
+            moBaton.Messages.ProcessStatus = -1;
+        }
+
+        /// <summary>
+        /// Cuts a text to at most 60 characters for use in a message. A cut text ends in "...".
+        /// </summary>
+        private string ShortenNotificationText(string sText)
+        {
+            const int iMaxLength = 60;
+
+            if (sText.Length <= iMaxLength)
+                return sText;
+
+            return sText.Substring(0, iMaxLength) + "...";
+        }
+
+        /// <summary>
+        /// Describes a NOTIFICATION_ID value that could not be read. For example, the string "42"
+        /// gives "'42' (String)". The type is named because an Int32 is refused as well.
+        /// </summary>
+        private string DescribeNotificationIdValue(object oValue)
+        {
+            string sValue = string.Empty;
+
+            if (oValue == null)
+                return "no value";
+
+            // The text of a list can span several lines, so each run of white space becomes one
+            // blank.
+            sValue = String.Join(" ", oValue.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return "'" + ShortenNotificationText(sValue) + "' (" + oValue.GetType().Name + ")";
+        }
 
         /// <summary>
         /// Returns PROCESSING_COMPLETE when removal is allowed, else PROCESSING_ERROR. Checks run
@@ -212,14 +255,20 @@
         #endregion
         /// <summary>
         /// Returns the configuration details, users, groups, external users, actionee types and
-        /// more-info entries as six named tables. When no usable id is given, or an exception is
-        /// caught, the empty response created at the start is returned instead.
+        /// more-info entries as six named tables. When no usable id is given, an id entry cannot be
+        /// read, the load returns nothing, or an exception is caught, the empty response created at
+        /// the start is returned instead. Each of these failures adds a message and sets
+        /// ProcessStatus to -1.
         /// </summary>
         public Wrench_DataContract.Utilities.DataResponse GetNotificationDetails(Wrench_DataContract.Utilities.DataRequest oGetNotificationDetails)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDBManager = null;
-            List<String> exceptionParameters = null;
+            Wrench_DataContract.Utilities.DataResponse oLoadedDetails = null;
+            List<long> convertedIds = null;
+            Boolean bUnreadableId = false;
+            // The step under way, worded to follow "Failed while" in a failure message.
+            string sCurrentStep = "reading the notification ids";
             List<String> actionParameters = null;
             List<Wrench_DataContract.Utilities.SQLClass> oSQLClassList = null;
             Wrench_DataContract.Utilities.DataResponse oGetNotificationDetailsResponse = null;
@@ -260,11 +309,31 @@
                             iNOTIFICATION_ID = (long)oGetNotificationDetails.objectProperties[i].PROPERTY_VALUE;
                         else
                         {
-                            if (oGetNotificationDetails.objectProperties[i].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
-                                objectidlist.AddRange(oGetNotificationDetails.objectProperties[i].PROPERTY_VALUE.ToObject<List<long>>());
+                            // The conversion throws for a value that is not a list of longs. The
+                            // failure is reported here, where the entry is known, and the loop
+                            // goes on so that every unreadable entry is named in one reply.
+                            try
+                            {
+                                convertedIds = oGetNotificationDetails.objectProperties[i].PROPERTY_VALUE.ToObject<List<long>>();
+                                if (convertedIds != null)
+                                    objectidlist.AddRange(convertedIds);
+                            }
+                            catch (Exception oConversionException)
+                            {
+                                bUnreadableId = true;
+                                ReportNotificationDetailsFailure("NOTIFICATION_ID in request property " + (i + 1).ToString()
+                                    + " must be a 64-bit whole number or a list of them, but it holds "
+                                    + DescribeNotificationIdValue((object)oGetNotificationDetails.objectProperties[i].PROPERTY_VALUE)
+                                    + ". " + oConversionException.Message);
+                            }
                         }
                     }
                 }
+
+                // One unreadable entry refuses the whole request, even when other ids were read.
+                // The messages and ProcessStatus were set in the loop.
+                if (bUnreadableId)
+                    return oGetNotificationDetailsResponse;
 
                 // With neither a positive single id nor any listed id there is nothing to query.
                 // ProcessStatus -1 marks the failure for the caller.
@@ -276,6 +345,7 @@
                 }
 
 
+                sCurrentStep = "building the filter condition";
                 if (oGetNotificationDetails.filterCriteria != null && oGetNotificationDetails.filterCriteria.Count > 0)
                 {
                     loFilterCondition = oCUtility.MakeFilterCondition(oGetNotificationDetails.filterCriteria);
@@ -296,6 +366,7 @@
 
                 }
 
+                sCurrentStep = "preparing the configuration queries";
                 oSQLClassList = new List<Wrench_DataContract.Utilities.SQLClass>();
 
                 actionParameters = new List<string>();
@@ -316,28 +387,39 @@
 
                 if (oSQLClassList.Count > 0)
                 {
-                    // The response built at the start is replaced by the one GetData returns.
-                    oGetNotificationDetailsResponse = oDBManager.GetData(oSQLClassList);
-                }
-
-                // Set to 1 only when every step above has completed. The catch path does not
-                // change ProcessStatus here.
+                    sCurrentStep = "loading the configuration details for "
+                        + ShortenNotificationText(string.IsNullOrEmpty(objectids) ? iNOTIFICATION_ID.ToString() : objectids);
+                    oLoadedDetails = oDBManager.GetData(oSQLClassList);
+                    if (oLoadedDetails == null)
+                    {
+                        // The empty response built at the start is still in place, so the caller
+                        // gets that and not null.
+                        ReportNotificationDetailsFailure("Failed while " + sCurrentStep + ": no result was returned.");
+                        return oGetNotificationDetailsResponse;
+                    }
+
+                    // The response built at the start is replaced by the one GetData returned.
+                    oGetNotificationDetailsResponse = oLoadedDetails;
+                }
+
+                // Set to 1 only when every step above has completed. Every failure sets -1.
                 moBaton.Messages.ProcessStatus = 1;
             }
             catch (Exception oException)
             {
-                exceptionParameters = new List<String>();
-                exceptionParameters.Add(oException.Message);
-                moBaton.Messages.Add(GetMessage(Modules.Notifications, 1, exceptionParameters));
+                // The exception text alone does not tell the caller what was being done, so the
+                // step is put in front of it.
+                ReportNotificationDetailsFailure("Failed while " + sCurrentStep + ": " + oException.Message);
             }
             finally
             {
-                // Closes the trace on every path, including the early return for a missing id and
-                // the exception path.
+                // Closes the trace on every path, including the early returns and the exception
+                // path.
                 oDiagnostics.WrenchDiagnosis(DiagnosisTrigger.ExitMethod);
                 oDiagnostics = null;
                 oDBManager = null;
-                exceptionParameters = null;
+                oLoadedDetails = null;
+                convertedIds = null;
                 actionParameters = null;
                 oSQLClassList = null;
                 oCUtility = null;
